Calling OrderBy or GroupBy on a projected query changes that query in place and hands back the same object. Two orderings made from one shared selection therefore end up with each other's keys, and so does the selection they started from. A selection should be safe to keep and build on: each OrderBy or GroupBy gives a separate selection and leaves the one it was called on unchanged. Chained calls must keep producing the same keys in the same sequence. Code that ignores the returned selection will no longer get the ordering or grouping, and that is intended.

OrderBy translates the key, appends the resulting SQL to _parts.Orders and returns this. GroupBy does the same with _parts.Groups. The return type suggests a new selection comes back, but the caller receives the object it already had, now altered. In a single fluent chain nobody can tell the difference. It shows as soon as a selection is put in a variable and used as the starting point for more than one query.

Suppose a selection s starts with no order keys, and the keys x => x.Name and x => x.Total translate to Name and Total. A caller writes a = s.OrderBy(x => x.Name) and then b = s.OrderBy(x => x.Total, SortOrder.Desc). Today s, a and b are one object, and its Orders holds Name followed by Total DESC. So b sorts by name first, a carries a second key it never asked for, and s is no longer unordered. With the new lines s.Orders stays empty, a has only Name, and b has only Total DESC.

Grouping suffers more, because an extra group key changes which rows come back and not just their sequence. If one branch calls GroupBy(x => x.Region) and another GroupBy(x => x.Year), both currently group by the pair. The result is finer groups than either branch asked for, with nothing to signal the mistake. After the change each branch groups by its own key alone.

The class summary already promises that sorting and grouping here do not affect the original query, and the schema code keeps that promise by passing _parts.Clone() when it constructs a selection. I want the same rule to hold one level down, between a selection and those built from it. Cloning the parts is the established way to separate two queries in this code, so I use it again and do not invent another mechanism. A small Derive helper clones the parts, lets the caller append to the clone, and wraps the clone in a new Selection.

The alternative is to leave the methods mutating and expose some explicit copy operation for callers who want to branch. That puts the burden on whoever shares a selection, and forgetting it fails silently. It would also probably need a new member on ISelect, since that is the type OrderBy and GroupBy return. Changing what the two existing methods return needs no new signature, and every chained call compiles as before.

The delicate part is the parameters. The public constructor gives SqlTranslator the dictionary in parts.Parameters, so the projection's SQL can refer to entries recorded there. A derived selection must hold those same entries under the same names. I therefore share the existing Projection through a private constructor and do not translate the selector a second time, which could record its values twice. This relies on QueryParts.Clone carrying the parameters over as well as the lists. It probably does, given how the schema code uses it, but I should confirm that before relying on it.

For the same reason a key has to be translated against the clone, not against _parts. If x => x.Total > limit put its value into the old dictionary while its SQL went into the new Orders, the derived query would name a parameter it does not have. Translate takes the parts as an argument so that both halves land in the same place, and its comment states that requirement. It still maps the lambda's parameter to _projection.Column, so keys resolve through the projection exactly as they do now. Should a key fail to translate, only the discarded clone can have been touched.

Within one chain the outcome is unchanged. s.OrderBy(x => x.Name).OrderBy(x => x.Total) clones twice, and the second clone already contains Name when Total is appended, so the sequence is Name, Total as today. A key that yields several columns still gets DESC on every one of them when the order is SortOrder.Desc, and none of them is suffixed otherwise. The price is one extra clone per OrderBy or GroupBy call, which is small next to a database read.

One usage does behave differently: calling selection.OrderBy(...) as a statement and then awaiting the same variable. That works today only because of the mutation, and afterwards the ordering would be missing without any error. The same goes for code that builds up keys in a loop without reassigning. Both are fixed by assigning the result back, but call sites outside this class still have to be checked for the pattern. The header comment and the class summary should state the new rule, since the header currently says keys go to the shared QueryParts.

Tests should pin the branching case first: two orderings from one base, each rendering only its own key, with the base still rendering none. The same belongs there for GroupBy. Another should chain two OrderBy calls, one of them descending with a two-column key, and compare the full key sequence. The last should use a selector and a key that both capture a value, branch twice, and check that each branch runs with every parameter its SQL names.

@@ -1,8 +1,9 @@
 /*
  * Runs a projected read. The constructor builds a Projection whose SQL comes from a SqlTranslator
- * over the query's parameter dictionary. OrderBy and GroupBy append translated keys to the shared
- * QueryParts. Awaiting the object, or calling First, clones the parts, renders the SQL and turns
- * each row into a TResult through the projection.
+ * over the query's parameter dictionary. OrderBy and GroupBy do not touch the selection they are
+ * called on: each returns a new one with its own copy of the QueryParts, the translated keys added
+ * to that copy, and the same Projection. Awaiting the object, or calling First, clones the parts,
+ * renders the SQL and turns each row into a TResult through the projection.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,9 @@
 namespace Mirodor.Infrastructure.Database.Repository
 {
     /// <summary>
-    /// 投影查询：基于查询的副本，其排序、分组不影响原查询
+    /// 投影查询：基于查询的副本，其排序、分组不影响原查询。
+    /// 每次排序、分组都返回新的投影查询，当前实例保持不变，因此可以安全地共享和分支；
+    /// 调用方必须使用返回值
     /// </summary>
     internal sealed class Selection<TResult> : ISelect<TResult>
     {
@@ -27,24 +30,51 @@
         }
 
         /// <summary>
+        /// Builds the selection that OrderBy and GroupBy return. The projection is shared and not
+        /// translated again: the parameters its SQL names are already in parts, which is a clone
+        /// of the previous selection's parts.
+        /// </summary>
+        private Selection(DefaultDb database, QueryParts parts, Projection<TResult> projection)
+        {
+            _database = database;
+            _parts = parts;
+            _projection = projection;
+        }
+
+        /// <summary>
         /// Keys are translated with the lambda's parameter mapped to _projection.Column, so an
         /// ordering key such as x =&gt; x.Total resolves through the projection rather than through
-        /// a table alias.
+        /// a table alias. Values used in the key are recorded in the parameters of the given parts,
+        /// so the returned SQL must be added to those same parts.
         /// </summary>
-        private SqlTranslator Translator(LambdaExpression lambda) => new(_parts.Parameters, lambda, _projection.Column);
+        private IEnumerable<string> Translate(QueryParts parts, LambdaExpression key) =>
+            new SqlTranslator(parts.Parameters, key, _projection.Column).Keys(key.Body);
+
+        /// <summary>
+        /// Returns a new selection whose parts are a clone of this one's with the given keys
+        /// appended. This selection is left as it is.
+        /// </summary>
+        private Selection<TResult> Derive(Action<QueryParts> append)
+        {
+            var parts = _parts.Clone();
+            append(parts);
+            return new Selection<TResult>(_database, parts, _projection);
+        }
 
         public ISelect<TResult> OrderBy<TKey>(Expression<Func<TResult, TKey>> key, SortOrder order = SortOrder.Asc)
         {
             // A key can yield several columns (new { a, b }), and with Desc every one of them gets
             // the DESC suffix.
-            _parts.Orders.AddRange(Translator(key).Keys(key.Body).Select(k => order == SortOrder.Desc ? $"{k} DESC" : k));
-            return this;
+            return Derive(parts =>
+            {
+                var keys = Translate(parts, key);
+                parts.Orders.AddRange(keys.Select(k => order == SortOrder.Desc ? $"{k} DESC" : k));
+            });
         }
 
         public ISelect<TResult> GroupBy<TKey>(Expression<Func<TResult, TKey>> key)
         {
-            _parts.Groups.AddRange(Translator(key).Keys(key.Body));
-            return this;
+            return Derive(parts => parts.Groups.AddRange(Translate(parts, key)));
         }
 
         /// <summary>
